An encounter ship offers the same statistics members as its weapon modules, but nothing is ever recorded for it. Its property records stay null, every lookup by name returns null, and updating the recording does nothing. Anyone who wants a ship's damage or accuracy over an encounter has to gather every weapon and combine the series by hand.

Ships should keep their own effective damage and effective accuracy series, under the names weapons already use, covering all their weapons. Accuracy must reflect total hits over total shots. No sample is taken while a ship has no sections. Weapon series keep their current values.

The ship side of the statistics is a shell. PropertyRecords is declared on the ship, its own comment admits that nothing ever sets it, UpdateRecording has an empty body and so does the private BuildPropertyRecords. A caller that asks a ship for a series by name therefore gets null for every name, however long the encounter runs and however much the ship fires.

The weapon module is where the real recording happens. Its UpdateRecording writes the DamageApplied property into one series, then divides TotalHit by TotalShot and writes the result into a second one, with 0 standing in when no shot has been fired. So the numbers a ship needs already exist two levels down as simulation properties. What is missing is a way to bring them up through the sections and a place on the ship to store them.

The first design question is what to add up. Summing damage is obvious, but accuracy cannot be summed, and averaging the accuracy of each weapon gives a misleading figure, because a gun that fires four times would weigh as much as one that fires four hundred. The ship's accuracy has to be all hits over all shots, which means the raw counts must travel up the tree and the division must happen last.

That rules out the shortcut of reading the latest value out of each weapon's existing records. Those records hold an accuracy that is already divided, so the shot counts are lost by then. It would also make the ship depend on the weapons having been updated first for the same time. Reading the live properties avoids both problems: the ship's sample is right whichever recorder happens to be updated first.

I also consider reading DamageApplied, TotalHit and TotalShot directly from the ship's own simulation object. That only works if the descriptors aggregate those properties from modules to ship, which is a matter of data and would have to be checked. Adding the values up in code relies on nothing beyond the properties the weapon already reads for itself.

To carry the three numbers I introduce a small value type, EncounterWeaponTotals, with DamageApplied, TotalHit and TotalShot, an Add method and an EffectiveAccuracy property. The rule about zero shots moves into that property, so the weapon and the ship share a single definition of accuracy and cannot drift apart. Being a struct, its default value is an empty total, which is exactly the starting point for a sum.

The weapon gets a GetWeaponTotals method that reads its three properties, and its UpdateRecording now records from that result. Its output is unchanged. A weapon with 12 hits in 16 shots records 0.75 before and after, and one with no shots still records 0. The only difference is that TotalHit is now read even when TotalShot is 0, and that value is then ignored by the accuracy property.

The section gets a method of the same name that walks its modules, picks the ones that are EncounterModule_Weapon and adds their totals. Squadron and plain modules do not match the type test and contribute nothing, which seems right, since the statistics properties in use here belong to the weapon. The ship then adds the totals of its sections, so each level only has to know its direct children.

A concrete case helps. Take a ship with two weapons, one with 12 hits in 16 shots and 300 damage, the other with 1 hit in 4 shots and 50 damage. Today the ship's UpdateRecording does nothing and its lookup for EffectiveDamage returns null. With the new lines it records 350 damage and an accuracy of 13 over 20, which is 0.65. Averaging the two weapon accuracies of 0.75 and 0.25 would give 0.5 and understate the ship, because most of its shots come from the better gun.

The second case is a ship without any weapon, or one whose weapons have not fired yet. The totals are all zero shots, so accuracy is 0 and not NaN, and damage is whatever the weapons report, normally 0. I record those samples instead of skipping them, because a flat line at zero is what a weapon already produces in the same situation and it keeps the series continuous in time.

Timing needs some care. Encounter setup constructs the ship first and asks it to build its sections in a separate call, so there is a window in which Sections is still null. The record objects are created in the constructor, so lookups work from the start, but UpdateRecording returns without a sample while Sections is null. A zero written at that moment would claim that the ship had weapons which did nothing. For the same reason a section whose Modules array is null simply yields empty totals instead of failing.

I reuse the weapon's public name constants as keys for the ship's series, in the same order, accuracy first and damage second. Code that can chart a weapon by these names can then chart a ship without learning new ones. Separate ship names would only force each consumer to choose between two spellings of the same quantity, when the object it asks already tells which level it is looking at.

Two things elsewhere still have to be checked. If some consumer adds up EffectiveDamage over every recorder it meets, ships and weapons alike, it would now count the same damage twice. And modules flagged as slaves are summed like any other weapon. If a slave mirrors the counters of its master instead of keeping its own, the ship's damage would be inflated, although that duplication would already exist in the weapon series. I would rather keep the ship equal to the sum of its weapons than hide a module here on a guess.

Tests should pin the two-weapon case to 350 and 0.65, since that separates the pooled ratio from the average. Others should cover a ship whose weapons have zero shots giving 0, a section mixing weapon and squadron modules counting only the weapon, an update before the sections are built leaving both series empty, and a single-weapon ship matching that weapon's own series sample for sample. A lookup on a fresh ship should return a record for both names and null for an unknown one.

@@ -150,6 +150,48 @@
 }
 
 /// <summary>
+/// Firing totals of one weapon module, or the sum over several of them. The hit and shot counts are
+/// kept apart so that the accuracy of a group is computed from all its shots.
+/// </summary>
+public struct EncounterWeaponTotals
+{
+	public EncounterWeaponTotals(float damageApplied, float totalHit, float totalShot) : this()
+	{
+		this.DamageApplied = damageApplied;
+		this.TotalHit = totalHit;
+		this.TotalShot = totalShot;
+	}
+
+	public float DamageApplied { get; private set; }
+	public float TotalHit { get; private set; }
+	public float TotalShot { get; private set; }
+
+	/// <summary>
+	/// TotalHit divided by TotalShot. With no shots fired this is 0, because dividing 0 by 0 would
+	/// produce NaN.
+	/// </summary>
+	public float EffectiveAccuracy
+	{
+		get
+		{
+			if (this.TotalShot == 0f)
+			{
+				return 0f;
+			}
+
+			return this.TotalHit / this.TotalShot;
+		}
+	}
+
+	public void Add(EncounterWeaponTotals other)
+	{
+		this.DamageApplied += other.DamageApplied;
+		this.TotalHit += other.TotalHit;
+		this.TotalShot += other.TotalShot;
+	}
+}
+
+/// <summary>
 /// Weapon module that keeps two time series, effective damage and effective accuracy, for encounter
 /// statistics.
 /// </summary>
@@ -208,15 +250,21 @@
 	/// </summary>
 	public void UpdateRecording(double time)
 	{
-		this.effectiveDamageRecords.RecordValue(time, this.GetPropertyValue(SimulationProperties.EncounterModule_Weapon.DamageApplied));
-		float effectiveAccuracy = 0f;
-		float totalShot = this.GetPropertyValue(SimulationProperties.EncounterModule_Weapon.TotalShot);
-		// With no shots fired, 0 is recorded instead of dividing, which for 0/0 would produce NaN.
-		if (totalShot != 0f)
-		{
-			effectiveAccuracy = this.GetPropertyValue(SimulationProperties.EncounterModule_Weapon.TotalHit) / totalShot;
-		}
-		this.effectiveAccuracyRecords.RecordValue(time, effectiveAccuracy);
+		EncounterWeaponTotals totals = this.GetWeaponTotals();
+		this.effectiveDamageRecords.RecordValue(time, totals.DamageApplied);
+		this.effectiveAccuracyRecords.RecordValue(time, totals.EffectiveAccuracy);
+	}
+
+	/// <summary>
+	/// Reads the current totals from the simulation properties, independently of the samples
+	/// recorded so far.
+	/// </summary>
+	public EncounterWeaponTotals GetWeaponTotals()
+	{
+		return new EncounterWeaponTotals(
+			this.GetPropertyValue(SimulationProperties.EncounterModule_Weapon.DamageApplied),
+			this.GetPropertyValue(SimulationProperties.EncounterModule_Weapon.TotalHit),
+			this.GetPropertyValue(SimulationProperties.EncounterModule_Weapon.TotalShot));
 	}
 
 	private void BuildPropertyRecords()
@@ -260,6 +308,12 @@
 		{ new StaticString("ShipSizeLarge"),	new StaticString("EncounterShipSizeLarge")		},
 		{ new StaticString("ShipSizeMothership"),	new StaticString("EncounterShipSizeMothership")		},
 	};
+	#endregion
+
+
+	#region Private variables
+	private EncounterPropertyRecords effectiveDamageRecords;
+	private EncounterPropertyRecords effectiveAccuracyRecords;
 	#endregion
 
 
@@ -300,6 +354,10 @@
 
 		this.Medals = new List<Medal>();
 
+		// The records exist from construction on, so they can be looked up before the sections are
+		// built.
+		this.BuildPropertyRecords();
+
 		// This runs after Ship is assigned, because the GetSimulationObjectToBuildUpon override
 		// reads Ship when the base returns null.
 		this.BuildSimulationObject(this.Ship.SimulationObject.Name);
@@ -349,8 +407,8 @@
 	}
 
 	/// <summary>
-	/// Only this class can set this property, and nothing in it does, so it stays null and
-	/// GetPropertyRecords returns null.
+	/// Effective accuracy and effective damage of the whole ship, under the same property names as
+	/// the records of EncounterModule_Weapon.
 	/// </summary>
 	public List<EncounterPropertyRecords> PropertyRecords { get; private set; }
 
@@ -372,11 +430,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Appends one sample to each series, computed over every weapon module of the ship. Accuracy is
+	/// all hits divided by all shots, not the average of the weapon accuracies; for example, 12 out
+	/// of 16 and 1 out of 4 record 0.65. Nothing is recorded while the ship has no sections.
+	/// </summary>
 	public void UpdateRecording(double time)
-	{ }
+	{
+		if (this.Sections == null)
+		{
+			return;
+		}
+
+		EncounterWeaponTotals totals = new EncounterWeaponTotals();
+		for (int s = 0; s < this.Sections.Length; s++)
+		{
+			totals.Add(this.Sections[s].GetWeaponTotals());
+		}
+
+		this.effectiveDamageRecords.RecordValue(time, totals.DamageApplied);
+		this.effectiveAccuracyRecords.RecordValue(time, totals.EffectiveAccuracy);
+	}
 
 	private void BuildPropertyRecords()
 	{
+		this.PropertyRecords = new List<EncounterPropertyRecords>();
+
+		this.effectiveAccuracyRecords = new EncounterPropertyRecords(EncounterModule_Weapon.StatisticsRecorderEffectiveAccuracyPropertyName);
+		this.effectiveDamageRecords = new EncounterPropertyRecords(EncounterModule_Weapon.StatisticsRecorderEffectiveDamagePropertyName);
+
+		this.PropertyRecords.Add(this.effectiveAccuracyRecords);
+		this.PropertyRecords.Add(this.effectiveDamageRecords);
 	}
 
 	public StaticString ShipSize { get; private set; }
@@ -662,6 +746,30 @@
 	}
 
 	/// <summary>
+	/// Sums the current totals of the section's weapon modules; other modules contribute nothing.
+	/// The totals are empty when the modules are not built.
+	/// </summary>
+	public EncounterWeaponTotals GetWeaponTotals()
+	{
+		EncounterWeaponTotals totals = new EncounterWeaponTotals();
+		if (this.Modules == null)
+		{
+			return totals;
+		}
+
+		for (int m = 0; m < this.Modules.Length; m++)
+		{
+			EncounterModule_Weapon weaponModule = this.Modules[m] as EncounterModule_Weapon;
+			if (weaponModule != null)
+			{
+				totals.Add(weaponModule.GetWeaponTotals());
+			}
+		}
+
+		return totals;
+	}
+
+	/// <summary>
 	/// Each module applies its changes to its own Module before the section applies its own changes
 	/// to the target. Modules must already be built.
 	/// </summary>
